The shared brush editor always opens under the same generic "Brush" heading, whether it edits a legend, a chart title or a property grid value. Callers need a way to open it under their own heading, without that heading lingering for whoever opens the editor next.

The heading is assigned once, in the constructor, from the localized "PropertyMain"/"Brush" text. DefaultBrushEditorWindow then creates the window on first access and returns the same instance afterwards, so every caller gets the same heading. The legend editor, the title editor and the brush property of the grid all obtain the window this way and only hand it a brush, so nothing tells the user which brush is being edited.

A caller could probably assign Title on the returned window, but the instance is shared and the present getter never restores the heading, so one caller's text would leak into the next caller's dialog. I therefore tie the heading to the moment the window is obtained: a new static GetBrushEditorWindow takes the title, and DefaultBrushEditorWindow delegates to it with null. A separate window per heading would also work, but it would give up the single reused instance that the getter is built around.

Suppose a caller wants "Legend Brush" and another then reads DefaultBrushEditorWindow. Today, assigning Title by hand leaves "Legend Brush" in place for the second caller. With the new lines, GetBrushEditorWindow("Legend Brush") shows that text, and the next plain access puts the localized "Brush" heading back. A null or empty title gives the localized heading too. Existing callers keep compiling and receive the same shared instance with the generic heading.

The constructor no longer needs to set the heading, since the accessor does it on every access. One visible consequence is that the generic heading is looked up each time, so it can follow a language switch, while the automation names of the buttons are still set only at construction. Design mode still skips localization. A test should pin down the custom, empty and custom-then-default sequences, and that the instance is the same in each. It still has to be checked that ElledorWindow redraws its heading when Title changes after a first showing; I expect it probably does.

@@ -31,7 +31,6 @@
 
 			if (DesignMode.DesignModeEnabled) return;
 			
-			this.Title = ElledorLocalization.Get("PropertyMain", "Brush");
             AutomationProperties.SetName(this.buttonOK, ElledorLocalization.GetEx("Buttons", "Ok"));
             AutomationProperties.SetName(this.buttonCancel, ElledorLocalization.GetEx("Buttons", "Cancel"));
 		}
@@ -42,11 +41,24 @@
         {
             get
             {
-                if (defaultBrushEditorWindow == null)
-                    defaultBrushEditorWindow = new ElledorBrushEditorWindow();
+                return GetBrushEditorWindow(null);
+            }
+        }
 
-                return defaultBrushEditorWindow;
-            }
+        // The window is shared, so its title is set again on every access.
+        internal static ElledorBrushEditorWindow GetBrushEditorWindow(string title)
+        {
+            if (defaultBrushEditorWindow == null)
+                defaultBrushEditorWindow = new ElledorBrushEditorWindow();
+
+            if (DesignMode.DesignModeEnabled) return defaultBrushEditorWindow;
+
+            if (string.IsNullOrEmpty(title))
+                defaultBrushEditorWindow.Title = ElledorLocalization.Get("PropertyMain", "Brush");
+            else
+                defaultBrushEditorWindow.Title = title;
+
+            return defaultBrushEditorWindow;
         }
 
         internal static void Collect()
